When one of the columns S1 to S17 in CJSDEditGrid is replaced, the new column always ends up last in the grid, wherever the old one stood. The same happens when a column is cleared and later put back, so the layout depends on the order of assignments. A replacement should take over the position of the column it replaces. A column put into an empty slot should stand ahead of the next higher-numbered S column present in the grid, even on first assignment out of number order, and go last only when there is none.

Each of the hooks OnS1Changed to OnS17Changed does the same work. If there is an old column, it is taken out of DataGridView.Columns and disposed. If there is a new one, the panel flag is switched on, the column is initialised unless it already reports IsInited, and it is handed to DataGridView.Columns.Add. Add knows nothing about where the old column stood, so every incoming column lands at the end of the collection.

That is harmless while a grid is first built in number order, because the end is then the right place. It goes wrong when any column but the last is later replaced, or cleared and put back. Suppose the grid holds S1, S2 and S3 at indexes 0, 1 and 2, and S2 gets a different column. Remove leaves S1 and S3, Add appends, and the grid reads S1, S3, S2. Nobody asked for a move; the caller only wanted another column in the same slot.

Clearing and restoring has the same result by a slightly longer route. Setting S2 to null leaves S1 and S3. Assigning a column to S2 afterwards arrives in the hook with a null OldValue, and Add again gives S1, S3, S2. The two cases need different information: in the first the old position is still there to be read, in the second it is gone and only the column's number says where it belongs.

So I want two rules. A replacement takes the exact index its predecessor held. A column entering an empty slot goes directly ahead of the nearest higher-numbered S column that is in the grid, and if there is no such column it is appended, as it is now. With the first example, the index 1 is read before the removal and the new column is inserted at 1, which gives S1, S2, S3. With the second, the search starts at S3, finds it at index 1, and the insert gives the same order.

Using the number rule alone would be shorter, since it needs no remembered index. I decide against it because a grid may hold columns that are not S columns. If such a column stands between S2 and S3, the number rule would put a replacement S2 just ahead of S3 and so behind the foreign column. It would also reorder a grid whose S columns were deliberately arranged some other way. Reading the old index keeps a replacement a plain swap in both situations.

Using the remembered index alone would leave the clear-and-restore case unsolved, unless the grid kept the last index of every cleared slot. Those stored indexes would go stale as soon as another column came or went. Working out the neighbour at the moment of insertion needs no extra state and cannot go out of date.

The remaining choice is where the logic lives. Seventeen copies of an index lookup and a fallback would be easy to get wrong in one place, so I put it in private helpers. TakeOutSColumn reads the index, removes and disposes the column, and returns the index, or -1 when there was no column. PlaceSColumn inserts at a given index, and when it receives -1 it asks NextSColumnIndex for the neighbour. Each hook keeps its own panel flag and its Init call with its own name, because those are what really differ between the groups.

The order of steps inside a hook must not shift. The old column is removed before it is disposed, the panel is switched on before it is passed to Init, and the column enters the collection only after Init. All of that holds with the helpers. The one new step is the IndexOf call, which has to come before Remove because the position cannot be recovered afterwards. If the old column is somehow not in the collection, IndexOf returns -1 and Remove is still called, so that situation behaves as it does now.

NextSColumnIndex goes through the backing fields in number order. The array counts from zero, so the element at index number is already the column one higher than the slot being filled, and the loop can start there without touching the slot itself. A null field is skipped, and so is a column that is assigned but not yet in the collection, for which IndexOf gives -1. That second check matters because an overridden hook could hold a column back from the grid.

I include S18 among the neighbours, so that a restored S17 stands ahead of it. Its own hook is separate and probably adds the column in its own way; I leave that alone, and it still has to be checked whether a replaced S18 needs the same care. As the highest number, it has no S column after it, so appending it from an empty slot already fits the rule.

When nothing higher is present, I call Add and not Insert at Count. The effect should be equal, but the common case of building a grid from S1 upwards then goes through the same call as today. What does change for a caller is first-time assembly out of order: assigning S5 and then S3 currently gives S5, S3 and will give S3, S5. That follows from the wanted rule, and anyone relying on assignment order for layout would notice it.

On screen, WinForms orders columns by DisplayIndex. A column that brings no display index of its own should get one from its place in the collection, so inserting at the right index is enough for the usual grid. If a user has dragged columns around, the replacement follows the collection index and not the dragged position. I accept that, since it is already better than always landing at the far end, and carrying a dragged position over is a separate wish.

Two comments stop being true and need rewording. The summary of OnS1Changed says the new column is appended to the grid's columns, and the one on OnS17Changed says it is appended only after Init. The remark in OnS1Changed about removing before disposing moves to the helper that now does it. The hooks keep their names and signatures, so an override that calls the base gets the new placement without any change, while one that skips the base still does its own bookkeeping.

A test should build a grid with S1, S2 and S3, replace S2, and check both the order and that the new column is at index 1. It should then clear S2, assign a fresh column and expect the same order. A third case assigns S5 before S3 and expects S3 first, across the border between PanelA and PanelB. A fourth puts a foreign column between S2 and S3, replaces S2, and checks that the foreign column still follows it. Finally, replacing the only or the last S column should leave it last.

@@ -75,6 +75,64 @@
 			}
 		}		
 		#endregion // PanelN
+		#region Placement of the S columns
+		/// <summary>
+		/// Takes a replaced S column out of the grid and disposes it. Returns the position the
+		/// column held in DataGridView.Columns, or -1 when there is no column to take out.
+		/// </summary>
+		private int TakeOutSColumn( AyDataGridViewTextBoxColumn column )
+		{
+			if( column == null ) return -1 ;
+
+			// The position is read first, because it is lost once the column has been removed.
+			int index = DataGridView.Columns.IndexOf( column );
+			// The column is removed before it is disposed, so the grid does not keep holding a
+			// disposed column.
+			DataGridView.Columns.Remove( column );
+			column.Dispose();
+			return index ;
+		}
+		/// <summary>
+		/// Puts an initialised S column into the grid. An index of 0 or more is the position of the
+		/// column it replaces and is used as it is. With -1 the slot was empty, and the column goes
+		/// ahead of the next higher-numbered S column, or last when the grid has none.
+		/// </summary>
+		private void PlaceSColumn( AyDataGridViewTextBoxColumn column , int index , int number )
+		{
+			if( index < 0 ) index = NextSColumnIndex( number );
+			if( index < 0 )
+			{
+				DataGridView.Columns.Add( column );
+			}
+			else
+			{
+				DataGridView.Columns.Insert( index , column );
+			}
+		}
+		/// <summary>
+		/// Position of the nearest S column in the grid whose number is higher than the given one,
+		/// or -1 when there is no such column.
+		/// </summary>
+		private int NextSColumnIndex( int number )
+		{
+			AyDataGridViewTextBoxColumn[] columns = new AyDataGridViewTextBoxColumn[]
+			{
+				_S1 , _S2 , _S3 , _S4 , _S5 , _S6 ,
+				_S7 , _S8 , _S9 , _S10 , _S11 , _S12 ,
+				_S13 , _S14 , _S15 , _S16 , _S17 , _S18
+			};
+			// The array counts from zero, so columns[number] is already the column after the given
+			// one. Example: for S2 the search starts at columns[2], which is S3.
+			for( int i = number ; i < columns.Length ; i++ )
+			{
+				if( columns[i] == null ) continue ;
+				// A column that is assigned but not in the grid gives -1 and is passed over.
+				int index = DataGridView.Columns.IndexOf( columns[i] );
+				if( index >= 0 ) return index ;
+			}
+			return -1 ;
+		}
+		#endregion // Placement of the S columns
 		#region S1
         /// <summary>
         /// Factory used when HasS1 is switched on. A derived grid can override it to supply a
@@ -137,18 +195,14 @@
         public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> S1Changed = null;
         /// <summary>
         /// Replaces S1 in the grid. Any old column is taken out and disposed, then any new column
-        /// is attached to PanelA and appended to the grid's columns. Overrides that skip the base
+        /// is attached to PanelA and put in the old one's position, or, when there was no old
+        /// column, ahead of the next higher-numbered S column. Overrides that skip the base
         /// call must do this bookkeeping themselves.
         /// </summary>
         protected virtual void OnS1Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {                  
-			if( e.OldValue != null )
-			{
-				// The column is removed before it is disposed, so the grid does not keep holding a
-				// disposed column.
-				DataGridView.Columns.Remove( e.OldValue );
-				e.OldValue.Dispose();
-			}
+			// The old position is kept for the new column; it is -1 when S1 was empty.
+			int index = TakeOutSColumn( e.OldValue );
 			if( e.NewValue != null )
 			{
             	// PanelA is switched on before it is read for Init. Adding any of S1–S4 therefore
@@ -157,9 +211,9 @@
 				// The false flag and the panel are passed unchanged to the column, along with the
 				// column's own name "S1". A column that reports IsInited skips this step.
 				if( ! e.NewValue.IsInited ) e.NewValue.Init( false,PanelA , "S1" ) ;
-				// The column is added only after initialisation, so the grid receives it already
+				// The column is placed only after initialisation, so the grid receives it already
 				// bound to its panel and name.
-				DataGridView.Columns.Add( e.NewValue );
+				PlaceSColumn( e.NewValue , index , 1 );
 			}
         }
 		#endregion // S1
@@ -206,16 +260,12 @@
         /// </summary>
         protected virtual void OnS2Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {                  
-			if( e.OldValue != null )
-			{
-				DataGridView.Columns.Remove( e.OldValue );
-				e.OldValue.Dispose();
-			}
+			int index = TakeOutSColumn( e.OldValue );
 			if( e.NewValue != null )
 			{
             	HasPanelA = true;
 				if( ! e.NewValue.IsInited ) e.NewValue.Init( false,PanelA , "S2" ) ;
-				DataGridView.Columns.Add( e.NewValue );
+				PlaceSColumn( e.NewValue , index , 2 );
 			}
         }
 		#endregion // S2
@@ -261,16 +311,12 @@
         /// </summary>
         protected virtual void OnS3Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {                  
-			if( e.OldValue != null )
-			{
-				DataGridView.Columns.Remove( e.OldValue );
-				e.OldValue.Dispose();
-			}
+			int index = TakeOutSColumn( e.OldValue );
 			if( e.NewValue != null )
 			{
             	HasPanelA = true;
 				if( ! e.NewValue.IsInited ) e.NewValue.Init( false,PanelA , "S3" ) ;
-				DataGridView.Columns.Add( e.NewValue );
+				PlaceSColumn( e.NewValue , index , 3 );
 			}
         }
 		#endregion // S3
@@ -314,16 +360,12 @@
         /// </summary>
         protected virtual void OnS4Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {                  
-			if( e.OldValue != null )
-			{
-				DataGridView.Columns.Remove( e.OldValue );
-				e.OldValue.Dispose();
-			}
+			int index = TakeOutSColumn( e.OldValue );
 			if( e.NewValue != null )
 			{
             	HasPanelA = true;
 				if( ! e.NewValue.IsInited ) e.NewValue.Init( false,PanelA , "S4" ) ;
-				DataGridView.Columns.Add( e.NewValue );
+				PlaceSColumn( e.NewValue , index , 4 );
 			}
         }
 		#endregion // S4
@@ -367,18 +409,14 @@
         /// </summary>
         protected virtual void OnS5Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {                  
-			if( e.OldValue != null )
-			{
-				DataGridView.Columns.Remove( e.OldValue );
-				e.OldValue.Dispose();
-			}
+			int index = TakeOutSColumn( e.OldValue );
 			if( e.NewValue != null )
 			{
             	// HasPanelB is set before PanelB is read by Init, mirroring the PanelA order used
             	// by S1–S4.
             	HasPanelB = true;
 				if( ! e.NewValue.IsInited ) e.NewValue.Init( false,PanelB , "S5" ) ;
-				DataGridView.Columns.Add( e.NewValue );
+				PlaceSColumn( e.NewValue , index , 5 );
 			}
         }
 		#endregion // S5
@@ -422,16 +460,12 @@
         /// </summary>
         protected virtual void OnS6Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {                  
-			if( e.OldValue != null )
-			{
-				DataGridView.Columns.Remove( e.OldValue );
-				e.OldValue.Dispose();
-			}
+			int index = TakeOutSColumn( e.OldValue );
 			if( e.NewValue != null )
 			{
             	HasPanelB = true;
 				if( ! e.NewValue.IsInited ) e.NewValue.Init( false,PanelB , "S6" ) ;
-				DataGridView.Columns.Add( e.NewValue );
+				PlaceSColumn( e.NewValue , index , 6 );
 			}
         }
 		#endregion // S6
@@ -474,16 +508,12 @@
         /// </summary>
         protected virtual void OnS7Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {                  
-			if( e.OldValue != null )
-			{
-				DataGridView.Columns.Remove( e.OldValue );
-				e.OldValue.Dispose();
-			}
+			int index = TakeOutSColumn( e.OldValue );
 			if( e.NewValue != null )
 			{
             	HasPanelB = true;
 				if( ! e.NewValue.IsInited ) e.NewValue.Init( false,PanelB , "S7" ) ;
-				DataGridView.Columns.Add( e.NewValue );
+				PlaceSColumn( e.NewValue , index , 7 );
 			}
         }
 		#endregion // S7
@@ -527,16 +557,12 @@
         /// </summary>
         protected virtual void OnS8Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {                  
-			if( e.OldValue != null )
-			{
-				DataGridView.Columns.Remove( e.OldValue );
-				e.OldValue.Dispose();
-			}
+			int index = TakeOutSColumn( e.OldValue );
 			if( e.NewValue != null )
 			{
             	HasPanelB = true;
 				if( ! e.NewValue.IsInited ) e.NewValue.Init( false,PanelB , "S8" ) ;
-				DataGridView.Columns.Add( e.NewValue );
+				PlaceSColumn( e.NewValue , index , 8 );
 			}
         }
 		#endregion // S8
@@ -579,16 +605,12 @@
         /// </summary>
         protected virtual void OnS9Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {                  
-			if( e.OldValue != null )
-			{
-				DataGridView.Columns.Remove( e.OldValue );
-				e.OldValue.Dispose();
-			}
+			int index = TakeOutSColumn( e.OldValue );
 			if( e.NewValue != null )
 			{
             	HasPanelB = true;
 				if( ! e.NewValue.IsInited ) e.NewValue.Init( false,PanelB , "S9" ) ;
-				DataGridView.Columns.Add( e.NewValue );
+				PlaceSColumn( e.NewValue , index , 9 );
 			}
         }
 		#endregion // S9
@@ -631,16 +653,12 @@
         /// </summary>
         protected virtual void OnS10Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {                  
-			if( e.OldValue != null )
-			{
-				DataGridView.Columns.Remove( e.OldValue );
-				e.OldValue.Dispose();
-			}
+			int index = TakeOutSColumn( e.OldValue );
 			if( e.NewValue != null )
 			{
             	HasPanelB = true;
 				if( ! e.NewValue.IsInited ) e.NewValue.Init( false,PanelB , "S10" ) ;
-				DataGridView.Columns.Add( e.NewValue );
+				PlaceSColumn( e.NewValue , index , 10 );
 			}
         }
 		#endregion // S10
@@ -683,16 +701,12 @@
         /// </summary>
         protected virtual void OnS11Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {                  
-			if( e.OldValue != null )
-			{
-				DataGridView.Columns.Remove( e.OldValue );
-				e.OldValue.Dispose();
-			}
+			int index = TakeOutSColumn( e.OldValue );
 			if( e.NewValue != null )
 			{
             	HasPanelB = true;
 				if( ! e.NewValue.IsInited ) e.NewValue.Init( false,PanelB , "S11" ) ;
-				DataGridView.Columns.Add( e.NewValue );
+				PlaceSColumn( e.NewValue , index , 11 );
 			}
         }
 		#endregion // S11
@@ -735,16 +749,12 @@
         /// </summary>
         protected virtual void OnS12Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {                  
-			if( e.OldValue != null )
-			{
-				DataGridView.Columns.Remove( e.OldValue );
-				e.OldValue.Dispose();
-			}
+			int index = TakeOutSColumn( e.OldValue );
 			if( e.NewValue != null )
 			{
             	HasPanelB = true;
 				if( ! e.NewValue.IsInited ) e.NewValue.Init( false,PanelB , "S12" ) ;
-				DataGridView.Columns.Add( e.NewValue );
+				PlaceSColumn( e.NewValue , index , 12 );
 			}
         }
 		#endregion // S12
@@ -787,16 +797,12 @@
         /// </summary>
         protected virtual void OnS13Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {                  
-			if( e.OldValue != null )
-			{
-				DataGridView.Columns.Remove( e.OldValue );
-				e.OldValue.Dispose();
-			}
+			int index = TakeOutSColumn( e.OldValue );
 			if( e.NewValue != null )
 			{
             	HasPanelB = true;
 				if( ! e.NewValue.IsInited ) e.NewValue.Init( false,PanelB , "S13" ) ;
-				DataGridView.Columns.Add( e.NewValue );
+				PlaceSColumn( e.NewValue , index , 13 );
 			}
         }
 		#endregion // S13
@@ -839,16 +845,12 @@
         /// </summary>
         protected virtual void OnS14Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {                  
-			if( e.OldValue != null )
-			{
-				DataGridView.Columns.Remove( e.OldValue );
-				e.OldValue.Dispose();
-			}
+			int index = TakeOutSColumn( e.OldValue );
 			if( e.NewValue != null )
 			{
             	HasPanelB = true;
 				if( ! e.NewValue.IsInited ) e.NewValue.Init( false,PanelB , "S14" ) ;
-				DataGridView.Columns.Add( e.NewValue );
+				PlaceSColumn( e.NewValue , index , 14 );
 			}
         }
 		#endregion // S14
@@ -892,17 +894,13 @@
         /// </summary>
         protected virtual void OnS15Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {                  
-			if( e.OldValue != null )
-			{
-				DataGridView.Columns.Remove( e.OldValue );
-				e.OldValue.Dispose();
-			}
+			int index = TakeOutSColumn( e.OldValue );
 			if( e.NewValue != null )
 			{
             	// HasPanelC is enabled before PanelC is handed to Init.
             	HasPanelC = true;
 				if( ! e.NewValue.IsInited ) e.NewValue.Init( false,PanelC , "S15" ) ;
-				DataGridView.Columns.Add( e.NewValue );
+				PlaceSColumn( e.NewValue , index , 15 );
 			}
         }
 		#endregion // S15
@@ -945,16 +943,12 @@
         /// </summary>
         protected virtual void OnS16Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {                  
-			if( e.OldValue != null )
-			{
-				DataGridView.Columns.Remove( e.OldValue );
-				e.OldValue.Dispose();
-			}
+			int index = TakeOutSColumn( e.OldValue );
 			if( e.NewValue != null )
 			{
             	HasPanelC = true;
 				if( ! e.NewValue.IsInited ) e.NewValue.Init( false,PanelC , "S16" ) ;
-				DataGridView.Columns.Add( e.NewValue );
+				PlaceSColumn( e.NewValue , index , 16 );
 			}
         }
 		#endregion // S16
@@ -993,21 +987,17 @@
 		
         public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> S17Changed = null;
         /// <summary>
-        /// PanelC column registered as "S17". The new column is appended to DataGridView.Columns
+        /// PanelC column registered as "S17". The new column is placed in DataGridView.Columns
         /// only after Init.
         /// </summary>
         protected virtual void OnS17Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {                  
-			if( e.OldValue != null )
-			{
-				DataGridView.Columns.Remove( e.OldValue );
-				e.OldValue.Dispose();
-			}
+			int index = TakeOutSColumn( e.OldValue );
 			if( e.NewValue != null )
 			{
             	HasPanelC = true;
 				if( ! e.NewValue.IsInited ) e.NewValue.Init( false,PanelC , "S17" ) ;
-				DataGridView.Columns.Add( e.NewValue );
+				PlaceSColumn( e.NewValue , index , 17 );
 			}
         }
 		#endregion // S17
